The snap-in refreshes every card on a fixed 10-second cycle for as long as the console is open, and there is no way to turn this off. Each tick queries every card over the gateway and redraws the open views, which gets in the way when an administrator wants a steady view to read or compare, or wants to keep the management tool quiet on a busy system. The system node should offer an action that pauses the periodic refresh and then resumes it. Its label should always show what choosing it will do next. Manual refresh and device-change notifications should keep working while paused.

Today the constructor creates a Windows Forms timer as a local variable, sets it to 10000 ms, hooks up `autoUpdateTimer_Tick` and starts it. After that nothing holds a reference to the timer except the tick handler wiring itself, so no code in the snap-in can stop it, restart it or ask whether it is running. The only existing brake is `ConfigureInProgress`, which a card sets around its own configuration work. That flag only skips the card queries. The overview and card controls still refresh on every tick, and the flag is not meant to be driven by the user anyway.

The first step is to make the timer reachable. I will turn it into a private field on `welrobexSnapIn`, initialised to null, and have the constructor assign to that field instead of declaring a local. The interval, the handler and the immediate `Start()` stay as they are, so by default the behaviour is the same as today. The existing comment about the Windows Forms timer running ticks on the UI thread and the 10-second interval is still accurate.

Next to `getCardScopeNodeList` I will add two small public members on the snap-in. `IsAutoRefreshEnabled()` reports whether the timer exists and is enabled. `setAutoRefreshEnabled(bool)` starts or stops it. Both tolerate a null timer, because the constructor returns early, before the timer is created, when the native library fails to load or the user is not an administrator. In those cases the query answers false and the setter does nothing. Calling `Start()` on a timer that is already running only sets `Enabled` to true again, so a redundant resume is harmless. After a resume the first tick comes a full interval later rather than at once. I think that is acceptable, since the existing "Refresh" action is there for an immediate update.

I considered simply reusing `ConfigureInProgress` as the pause switch. It is the wrong tool. It only suppresses the gateway queries, not the redraws, and cards set it back to false when a configuration finishes, which would silently undo a user's pause. Stopping the timer itself is cleaner: no ticks fire at all, and configuration code keeps full control of its own flag.

The user-facing part belongs on `SystemScopeNode`, next to the existing "Refresh" action, because the timer covers the whole system rather than one card. I will keep the new `Microsoft.ManagementConsole.Action` in a field of the node so its `DisplayName` and `Description` can be changed later. Its tag will be "TOGGLE_AUTO_REFRESH". It starts out labelled "Pause Auto Refresh", since the timer is running by default. `OnAction` gets a matching case that calls a private `toggleAutoRefresh()`.

`toggleAutoRefresh()` finds the snap-in the same way `refreshData()` already does, through `this.Parent.SnapIn as welrobexSnapIn`, and does nothing if the cast fails. It flips the state, then reads it back and sets the label from the actual result rather than from the requested one. If the timer could not be started, the label then still matches reality. Running: "Pause Auto Refresh" with a description about stopping the periodic refresh. Stopped: "Resume Auto Refresh" with a description that names the 10-second cycle it brings back.

On threads: the timer is created in the snap-in constructor, and `OnAction` runs on the snap-in thread, so stopping and starting it there stays on the thread that owns it. The native notification callback is separate. It still reaches `onRefreshCardsList` or `onRefreshBtn` through `Invoke` whether or not the timer is paused. That is intended: a device appearing or disappearing should still rebuild the tree. The pause only stops the polling.

Two examples. Under the current code, an administrator who opens the console and watches a card view for 30 seconds sees three ticks. Each one calls `update_DaltevikQueryGatewayUserInformation` for every card and `RefreshVolatileFields` on the overview and card controls, and nothing can stop this. Under the new code, the system node shows "Pause Auto Refresh". Choosing it stops the timer, so over the next 30 seconds no gateway queries and no volatile-field refreshes happen, and the action now reads "Resume Auto Refresh". Choosing it again restarts the timer, the label returns to "Pause Auto Refresh", and the next tick runs 10 seconds later.

Nothing else has to change. `CardScopeNode` is not affected. The internal and public members that other parts of the program use, such as `systemNode`, `ConfigureInProgress`, `onRefreshCardsList` and `getCardScopeNodeList`, keep their signatures. Card code that sets `ConfigureInProgress` keeps working. While paused the flag simply has no effect, because no tick reads it. `OnShutdown` is left alone. It already unregisters the callback and unloads the library, and the timer's lifetime is the same as before.

A test should check four things. A freshly constructed administrator snap-in reports auto refresh as enabled. One toggle disables it and relabels the action "Resume Auto Refresh". A second toggle brings back both the running timer and the "Pause Auto Refresh" label. When the constructor returned early and no timer exists, the query returns false and the setter neither throws nor creates a timer. It is also worth checking that the "Refresh" and "Generate Diagnostics..." actions keep their tags and still behave as before.

@@ -40,6 +40,11 @@
 	/// </summary>
 	internal bool ConfigureInProgress = false;
         /// <summary>
+        /// Drives the periodic refresh. Kept as a field so the refresh can be paused and resumed
+        /// from the system node's actions.
+        /// </summary>
+        private System.Windows.Forms.Timer autoUpdateTimer = null;
+        /// <summary>
         /// Any exception while checking the role counts as not administrator, and its message is
         /// stored in adminMessage.
         /// </summary>
@@ -167,7 +172,7 @@
 
             // Windows Forms timer, so ticks run on the UI thread. 10000 ms means a refresh every
             // 10 seconds.
-            System.Windows.Forms.Timer autoUpdateTimer = new System.Windows.Forms.Timer();
+            autoUpdateTimer = new System.Windows.Forms.Timer();
             autoUpdateTimer.Interval = 10000;
             autoUpdateTimer.Tick += new EventHandler(autoUpdateTimer_Tick);
             autoUpdateTimer.Start();
@@ -403,6 +408,29 @@
         }
 
         /// <summary>
+        /// True while the periodic refresh is running. False when it has been paused, or when the
+        /// constructor stopped before the timer was created.
+        /// </summary>
+        public bool IsAutoRefreshEnabled()
+        {
+            return autoUpdateTimer != null && autoUpdateTimer.Enabled;
+        }
+
+        /// <summary>
+        /// Pauses or resumes the periodic refresh. Device notifications from the native library
+        /// still rebuild the tree while it is paused; only the timed queries stop.
+        /// </summary>
+        public void setAutoRefreshEnabled(bool enabled)
+        {
+            if (autoUpdateTimer == null)
+                return;
+            if (enabled)
+                autoUpdateTimer.Start();
+            else
+                autoUpdateTimer.Stop();
+        }
+
+        /// <summary>
         /// Tree node for one card. Its action list depends on the card's state, so it is rebuilt
         /// when the card data changes.
         /// </summary>
@@ -624,11 +652,17 @@
                 set { overViewControl = value; }
             }
 
+            // Kept so its text can follow the state of the periodic refresh.
+            private Microsoft.ManagementConsole.Action autoRefreshAction = null;
+
             public SystemScopeNode()
             {
                       
                 ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action("Firmware Migration...", "Firmware Migration", 0, "FW_MIGRATION"));
                 ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action("Refresh", "Refresh Devices Properties", 0, "REFRESH_DATA"));
+                // The periodic refresh starts running, so the action first offers to pause it.
+                autoRefreshAction = new Microsoft.ManagementConsole.Action("Pause Auto Refresh", "Stop the periodic refresh of device properties", 0, "TOGGLE_AUTO_REFRESH");
+                ActionsPaneItems.Add(autoRefreshAction);
                 ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action("Generate Diagnostics...", "Generate Diagnostics for all drives", 0, "WELROBEX_DIAGS_ALL"));
             }
 
@@ -648,12 +682,35 @@
                         refreshData();
                         status.Complete("Successfully Refreshed all Devices.", true /*expected*/);
                         break;
+                   case "TOGGLE_AUTO_REFRESH":
+                        toggleAutoRefresh();
+                        break;
                    case "WELROBEX_DIAGS_ALL":
                            DiagsForm diagForm = new DiagsForm();
                            diagForm.ShowDialog();
                         break;
                     default:
                         return;
+                }
+            }
+
+            private void toggleAutoRefresh()
+            {
+                welrobexSnapIn parentWelrobexSnapIn = this.Parent.SnapIn as welrobexSnapIn;
+                if (parentWelrobexSnapIn == null)
+                    return;
+                parentWelrobexSnapIn.setAutoRefreshEnabled(!parentWelrobexSnapIn.IsAutoRefreshEnabled());
+                // The action shows what choosing it will do next, so its text follows the actual
+                // state after the change.
+                if (parentWelrobexSnapIn.IsAutoRefreshEnabled())
+                {
+                    autoRefreshAction.DisplayName = "Pause Auto Refresh";
+                    autoRefreshAction.Description = "Stop the periodic refresh of device properties";
+                }
+                else
+                {
+                    autoRefreshAction.DisplayName = "Resume Auto Refresh";
+                    autoRefreshAction.Description = "Restart the periodic refresh of device properties every 10 seconds";
                 }
             }
 
